Every change to the stored GST logins is final. Deleting the wrong client, overwriting a login, or saving a whole list after a badly mapped import replaces the file, and the previous logins are gone.

The login manager should be able to take back recent changes, newest first, for as long as the program runs, and say what would be taken back. About ten changes is enough. It must cover whole-list saves as well as single adds, edits and deletes, and must never overwrite changes made to the file by something else. Existing calls should keep their results.

The manager stores all client logins as one list in one file. AddGstLogin appends to that list, UpdateGstLogin assigns a new record over a position, DeleteGstLogin removes a position, and each then passes the altered list to SaveGstLogins. SaveGstLogins hands it straight to JsonManager.Write. Nothing holds on to what was there before, so the moment the write succeeds the earlier content exists nowhere in this class.

That matters most for the changes that destroy something. A delete is addressed by a position, so one wrong row means one wrong client, and the user id and password go with it. An update replaces the whole record. The import helper also calls SaveGstLogins with a complete list, so a sheet whose columns are mapped wrongly can put many bad records into the file in a single call.

Take a stored list of three clients, Alpha, Beta and Gamma. Under the present lines DeleteGstLogin(1) removes Beta, writes Alpha and Gamma, and returns true. The only way to get Beta back is to enter it again, by hand or from an imported sheet. With the new lines the same call still writes Alpha and Gamma and still returns true, but the list Alpha, Beta, Gamma is kept under the description "Delete Beta". UndoLastChange then writes those three back, with Beta at position 1 again.

I keep the whole previous list per step instead of an inverse operation. An inverse would need a separate form for each of add, update and delete, and it has no sensible form for SaveGstLogins, where the caller may have changed anything. The class already reads and writes the complete list for every change, so a complete list is the natural unit, and it restores the order as well as the content. Positions are what callers pass, so order counts.

The steps live in memory only. Writing them beside the data file would introduce a second stored format that has to be maintained, and the need is to recover from a mistake just made, not to keep an archive. A limit of ten steps keeps the number of retained lists bounded; when an eleventh arrives, the oldest goes.

All recording happens in one private method, SaveWithHistory, which takes the previous list, the new list and a description. The step is stored only after JsonManager.Write reports success. If the write returns false, the method returns false and no step appears, so there is never an undo entry for a change that did not happen. An exception still travels to the catch in the public method and becomes false, as it does now.

The three single-record methods already have the loaded list in hand, so they copy it into a new list just before changing it. A shallow copy is enough there: the elements come from the load inside the method, and an update swaps the element instead of altering it. The caller's own record object enters only the new list, so if a form later reuses that object, the kept list is unaffected.

SaveGstLogins is different, because it receives only the finished list. By then the import has probably modified the list it loaded, so asking the caller for the old state is no use. It therefore reads the stored file itself through LoadGstLoginsForWrite, which gives an empty list for a missing file and throws for an unreadable one. That costs one additional read per whole-list save, which I accept for a call that happens about once per import.

An unreadable file must not start blocking SaveGstLogins, since today it writes without looking at the existing content. So the read for history catches the failure, logs a warning and gives null. SaveWithHistory treats null as "the previous state is unknown": it still writes, but drops every kept step. Undoing across a state that could not be captured would jump back past it, and an empty history is the honest answer.

The larger danger is undoing over somebody else's work. If a second running copy of the program adds a client after my delete, putting back my old list would silently drop that client. I remember the file's last write time after each of my own writes and compare it before undoing. If it differs, the history is cleared and UndoLastChange returns false. The same comparison runs before an ordinary save: if the file has moved on, older steps are discarded and only the new one is kept, because its previous list was read after the outside change.

I considered comparing the current content with a stored copy of the expected content. That would require keeping one more complete list beside the steps and a field-by-field comparison, and deep copies too, since callers can keep references to the records they pass in. The write time needs one value for the whole history. It can refuse an undo when something rewrites identical content, which errs on the safe side.

The history and the write time change together, so both are used under one lock. An import may well run away from the UI thread, and a half-updated pair would make the check meaningless. The lock does not turn the load and save of a single change into one step across threads; that remains as it is and is a separate matter. GetUndoDescription runs the same freshness check, so a menu item built on it does not offer something that is about to be refused. A blank client name, or a missing record, gets neutral wording, so building a description never makes a save fail.

The public signatures and the stored format stay put, so existing calls such as AddGstLogin(gstLogin) and DeleteGstLogin(selectedIndex) compile and return what they do now. The forms still need a button or menu item that calls the new methods, which is work outside this class. The comment in AddGstLogin that names SaveGstLogins has to be reworded, since that method no longer goes through it, and the header should state how long the history lasts.

Tests should pin down that add, update, delete and a whole-list save can each be undone to the exact earlier order, and that several undos run newest first. With eleven changes, ten undos succeed and the next returns false. Touching the file from outside between a change and its undo must give false and leave the file alone. A delete at an index outside the list must add no step. Finally, saving over an unreadable file must still succeed when the write does, and leave GetUndoDescription returning null.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of client GST logins in one encrypted JSON file under the application data folder,
- * and offers load, save, add, update, delete, lookup and Excel export on that list. Add, update
+ * and offers load, save, add, update, delete, undo, lookup and Excel export on that list. Add, update
  * and delete each read the whole list, change it in memory and write the whole list back, so a
  * record is addressed by its position in the stored order. Failures are logged as warnings and
- * turned into false, null or an empty list, so callers never see the exception. The file also
+ * turned into false, null or an empty list, so callers never see the exception. The lists that
+ * recent saves replaced are kept in memory until the program ends, so those saves can be undone,
+ * newest first, as long as nothing else has written the file in the meantime. The file also
  * defines the models used when importing logins from a sheet.
  */
 using System;
@@ -40,6 +42,27 @@
         private static readonly string DataFilePath =
             FilePathManager.GetFilePath(FileType.GstLoginData, Environment.SpecialFolder.ApplicationData);
 
+        /// <summary>
+        /// Number of changes that can be undone; the oldest one is dropped when this is exceeded.
+        /// </summary>
+        private const int MaxUndoSteps = 10;
+
+        /// <summary>
+        /// Guards UndoHistory and LastWriteUtc, which always have to change together.
+        /// </summary>
+        private static readonly object HistoryLock = new object();
+
+        /// <summary>
+        /// Changes that can be undone, oldest first.
+        /// </summary>
+        private static readonly List<GstLoginUndoStep> UndoHistory = [];
+
+        /// <summary>
+        /// Write time of the data file after the last write made by this class. A different time
+        /// on the file means that something else has written it since.
+        /// </summary>
+        private static DateTime LastWriteUtc;
+
         public static List<GstLoginRecord> LoadGstLogins()
         {
             try
@@ -69,12 +92,73 @@
                 ?? throw new InvalidDataException("The GST login file could not be read.");
         }
 
+        /// <summary>
+        /// Reads the stored list so that a whole-list save can be undone. Returns null when the
+        /// file cannot be read, because the save itself must still go ahead in that case.
+        /// </summary>
+        private static List<GstLoginRecord>? ReadStoredForHistory()
+        {
+            try
+            {
+                return LoadGstLoginsForWrite();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Error reading GST login data for undo", LogLevel.Warning);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a change to undo and the file is still as this class last wrote it.
+        /// Call it only while holding HistoryLock.
+        /// </summary>
+        private static bool IsHistoryCurrent()
+        {
+            return UndoHistory.Count > 0 && File.GetLastWriteTimeUtc(DataFilePath) == LastWriteUtc;
+        }
+
+        /// <summary>
+        /// Writes the new list and, once that has succeeded, keeps the list it replaced.
+        /// </summary>
+        private static bool SaveWithHistory(List<GstLoginRecord>? before, List<GstLoginRecord> after, string description)
+        {
+            lock (HistoryLock)
+            {
+                // Has to be checked before the write, which changes the time on the file.
+                bool historyIsCurrent = IsHistoryCurrent();
+                if (!JsonManager.Write(after, DataFilePath, useEncryption: true)) return false;
+
+                // Older steps are useless once the file was written by something else, or when the
+                // list just replaced is unknown: undoing them would skip over that state.
+                if (before == null || !historyIsCurrent) UndoHistory.Clear();
+
+                if (before != null)
+                {
+                    UndoHistory.Add(new GstLoginUndoStep { Description = description, Before = before });
+                    if (UndoHistory.Count > MaxUndoSteps) UndoHistory.RemoveAt(0);
+                }
+
+                LastWriteUtc = File.GetLastWriteTimeUtc(DataFilePath);
+                return true;
+            }
+        }
+
+        private static string DescribeChange(string action, GstLoginRecord? record)
+        {
+            var clientName = record?.ClientName;
+            return string.IsNullOrWhiteSpace(clientName)
+                ? $"{action} login without client name"
+                : $"{action} {clientName}";
+        }
+
         public static bool SaveGstLogins(List<GstLoginRecord> gstLogins)
         {
             try
             {
-                // Returns whatever JsonManager.Write reports, and an exception becomes false.
-                return JsonManager.Write(gstLogins, DataFilePath, useEncryption: true);
+                // Returns whatever JsonManager.Write reports, and an exception becomes false. The
+                // stored list is read first, since the caller passes only the finished one.
+                return SaveWithHistory(ReadStoredForHistory(), gstLogins, "Replace GST login list");
             }
             catch (Exception ex)
             {
@@ -88,13 +172,14 @@
             try
             {
                 // Uses the strict load, so an existing but unreadable file throws into the catch
-                // below and returns false before SaveGstLogins runs, leaving the stored logins in
+                // below and returns false before anything is written, leaving the stored logins in
                 // place.
                 var gstLogins = LoadGstLoginsForWrite();
                 // No check for an existing client name, so duplicates can be stored;
                 // GetGstLoginByClientName then returns only the first of them.
+                var before = new List<GstLoginRecord>(gstLogins);
                 gstLogins.Add(record);
-                return SaveGstLogins(gstLogins);
+                return SaveWithHistory(before, gstLogins, DescribeChange("Add", record));
             }
             catch (Exception ex)
             {
@@ -112,8 +197,11 @@
                 var gstLogins = LoadGstLogins();
                 if (index < 0 || index >= gstLogins.Count) return false;
 
+                // The description uses the stored name, which is the one the user knows the
+                // record by before the edit.
+                var before = new List<GstLoginRecord>(gstLogins);
                 gstLogins[index] = updatedRecord;
-                return SaveGstLogins(gstLogins);
+                return SaveWithHistory(before, gstLogins, DescribeChange("Edit", before[index]));
             }
             catch (Exception ex)
             {
@@ -131,12 +219,66 @@
                 // false and the file is left untouched.
                 if (index < 0 || index >= gstLogins.Count) return false;
 
+                var before = new List<GstLoginRecord>(gstLogins);
                 gstLogins.RemoveAt(index);
-                return SaveGstLogins(gstLogins);
+                return SaveWithHistory(before, gstLogins, DescribeChange("Delete", before[index]));
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "Error deleting GST login record", LogLevel.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the change that UndoLastChange would take back, for example "Delete ABC", or
+        /// returns null when there is nothing to undo.
+        /// </summary>
+        public static string? GetUndoDescription()
+        {
+            try
+            {
+                lock (HistoryLock)
+                {
+                    return IsHistoryCurrent() ? UndoHistory[UndoHistory.Count - 1].Description : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Error getting GST login undo description", LogLevel.Warning);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the list as it was before the most recent change. Can be called repeatedly to
+        /// go further back. Returns false when nothing was undone.
+        /// </summary>
+        public static bool UndoLastChange()
+        {
+            try
+            {
+                lock (HistoryLock)
+                {
+                    // If something else has written the file, restoring an older list would drop
+                    // those changes, so the history is given up instead.
+                    if (!IsHistoryCurrent())
+                    {
+                        UndoHistory.Clear();
+                        return false;
+                    }
+
+                    int last = UndoHistory.Count - 1;
+                    if (!JsonManager.Write(UndoHistory[last].Before, DataFilePath, useEncryption: true)) return false;
+
+                    UndoHistory.RemoveAt(last);
+                    LastWriteUtc = File.GetLastWriteTimeUtc(DataFilePath);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Error undoing GST login change", LogLevel.Warning);
                 return false;
             }
         }
@@ -281,6 +423,18 @@
                 ErrorHandler.HandleError(ex, string.Empty, ErrorType.None);
             }
         }
+    }
+
+    /// <summary>
+    /// Model class for one saved change that can still be undone
+    /// </summary>
+    internal class GstLoginUndoStep
+    {
+        public string Description { get; set; } = string.Empty;
+        /// <summary>
+        /// The complete list, in stored order, as it was before the change.
+        /// </summary>
+        public List<GstLoginRecord> Before { get; set; } = [];
     }
 
     /// <summary>
